When a plot or fruit tree is set up incompletely, planting and fruiting break halfway with an exception that does not say which plot or which reference is at fault. A missing centre, fertiliser icon, tree model, fruit item or drop point should each produce a console message naming the plot and the missing piece. Sowing should carry on without the centre or the icon. A fruit whose drop point is missing should land on the plot itself, and a tree without a fruit item should produce nothing. Trees lacking some of their six fruits should be reported too. Correctly configured plots must behave as they do today.

Sowing and fruiting both lean on references that are probably filled in by hand in the inspector: centro, vegetal1, fruta and the points pos1 to pos6. The present code dereferences them directly, so one forgotten slot surfaces as a bare exception in the middle of a state change. Whoever is placing plots in a scene then has to work out which of many identical plots failed, and which slot on it is empty.

The sowing method shows the problem twice. It starts the bloquearCuadradoTerreno coroutine with 1.5f and then immediately reads centro.transform to turn the player. If centro is missing, that read throws, and the line that saves the plot's state on the player is never reached. Further down, the same method tests centro against null before refreshing the icon, so a plot without a centre is evidently meant to be tolerated. The early read simply contradicts the later test.

The second weak spot sits inside that later test. centro may exist without carrying an IconoFertilizante, in which case GetComponent gives null and the call to ActualizaIcono throws. By then both planting days are already recorded, but the "Plant" task that follows is never attempted. A missing icon is cosmetic and should not cost the player progress in the mission, so I want a warning there and normal continuation.

For the turn towards the centre I also choose to warn and go on. Refusing to sow would be the stricter option, but facing the plot is only presentation, and refusing would need its own feedback to the player. The consequence is that a plot with no centre now goes through the rest of the sowing, where before it stopped at the exception. Whether plantarSemilla copes without a centre still has to be checked, since it probably positions the plant somehow.

InicializaArbolFrutal sets estadoTerreno to 4 and ESUNARBOLFRUTAL to true, then searches vegetal1 for fruto1 to fruto6, twice per name. With vegetal1 missing, the first search probably throws. With a child missing, nothing is said at all: the field keeps whatever it held. Those are opposite failures, one too loud and anonymous, the other silent, and both deserve a message that names the plot and the seed type.

A missing model is an error, because there is no tree to initialise, so I log it and return at that point. The state and the tree flag have already been set by then, exactly as they are when the exception interrupts the method, and madurezFruto is not touched. What differs is that the caller regains control normally. Undoing the two assignments would look tidier, but it would alter the state other code finds afterwards, and I have no grounds for that here.

For missing children I keep the rule that the field retains its previous value. Clearing it would be dangerous if the tree is initialised again while its fruits are hidden, since the search probably sees only active objects. For the same reason I report a fruit only when its field ends up empty, not whenever the search fails. Unity's null comparison also treats destroyed objects as null, so a leftover reference to a removed tree counts as empty and is reported.

Take a tree whose model has only fruto1 to fruto4, on a plot where all six fields start empty. Today the first four are assigned, the last two stay null, and the console says nothing about it. With the new behaviour the same four are assigned, the same two stay null, and a single warning names the tree, the plot, the seed and "fruto5 fruto6". I gather the names into one message because six separate warnings per tree would bury the useful part. A model that deliberately has fewer fruits will also trigger it, which is why it is a warning and not an error.

When fruit is dropped, the random draw picks one of six cases and each one reads its own point. The item already exists at that moment, so an unassigned point throws and leaves it wherever it was created, and the remaining fruits of that round never appear. Suppose pos3 is empty, the plot stands at (10, 0, 5) and the draw gives 2. Today that is an exception. With the fallback, a warning names pos3 and the fruit is placed at (10, 2, 5), two units above the plot. If pos3 is assigned at (4, 1, 7), the result is (4, 3, 7) both before and after.

I considered collecting only the assigned points and drawing among those. It would work, but it changes the range of the draw and moves the choice away from the switch for little gain. Keeping Random.Range(0, 6) with its six cases leaves a correctly configured tree with the same probabilities and the same number of draws. Only the case that used to throw takes a new path. The cost is that a tree with several empty points may warn once per fruit, which seems acceptable for a setup mistake.

A missing fruta is different, because there is nothing sensible to drop. I log an error and return, but only after the global DIASNECESARIOSPARAMADURARFRUTO has been set to 0, so that reset still happens as it does today. The code calling CreaUnaFruta will now continue where it was probably interrupted by an exception before. It should be checked that it does not treat the harvest as successful in a way that matters.

Tests should pin down the degraded paths and the healthy one. Sowing without a centre should warn and reach state 3 or 4, and sowing with a centre lacking the icon should still attempt the "Plant" task. A tree with four fruits should give exactly one warning, and an already held but hidden fruit should give none. An empty drop point should place the fruit two units above the plot, and a missing fruta should create no item while leaving the global at 0. Calls such as sembrarTerreno(29, 0, 0) keep the same signature.

@@ -25,7 +25,11 @@
         Debug.Log("1");
         StartCoroutine(bloquearCuadradoTerreno(1.5f));
 
-        ThirdPersonCharacter.protagonista.transform.LookAt(centro.transform);//con la animacion en libre no funciona el lookat
+        if (centro != null){
+            ThirdPersonCharacter.protagonista.transform.LookAt(centro.transform);//con la animacion en libre no funciona el lookat
+        }else{
+            Debug.LogWarning("El terreno " + gameObject.name + " no tiene centro asignado, se siembra sin girar al protagonista", this);
+        }
         // This keeps the state from before it is overwritten with 3, and it is updated again below
         // if the soil was already watered.
         ThirdPersonCharacter.protagonista.GetComponent<ThirdPersonCharacter>().estadoterreno = estadoTerreno;//lo guardo por si puede seguir sembrando luego
@@ -67,7 +71,12 @@
         DIADEPLANTACION = VariablesGlobales.DIAGAME;//guardo el dia en que he plantado la semilla en este terreno que es el paso del tiempo en dias;
         DIAULTIMODECRECIMIENTO = VariablesGlobales.DIAGAME;//guardo el dia en que he plantado el ultimo crecimiento de la plantaen este terreno que es el paso del tiempo en dias;
         if (centro != null){
-            centro.GetComponent<IconoFertilizante>().ActualizaIcono();
+            IconoFertilizante iconofertilizante = centro.GetComponent<IconoFertilizante>();
+            if (iconofertilizante != null){
+                iconofertilizante.ActualizaIcono();
+            }else{
+                Debug.LogWarning("El centro del terreno " + gameObject.name + " no tiene IconoFertilizante, no se actualiza el icono", this);
+            }
         }
 
         moduloscomunes.IntentaCumplirTaskenMisionInicial("Plant");
@@ -129,31 +138,49 @@
         return null;
     }
 
+    // Returns the named fruit of the tree, or the current one when the search finds nothing.
+    // The name is added to frutosquefaltan only when there is no current fruit either.
+    private GameObject BuscaFrutoOConservaActual(string nombrefruto, GameObject frutoactual, ref string frutosquefaltan){
+        Transform encontrado = FindDeepChild(vegetal1, nombrefruto);
+        if (encontrado != null){
+            return encontrado.gameObject;
+        }
+        if (frutoactual == null){
+            frutosquefaltan += " " + nombrefruto;
+        }
+        return frutoactual;
+    }
+
+    // A drop point that is not assigned is reported and replaced by the plot itself.
+    private Vector3 PosicionDeCaidaDeFruta(Transform punto, string nombrepunto){
+        if (punto == null){
+            Debug.LogWarning("El terreno " + gameObject.name + " no tiene asignado " + nombrepunto + ", la fruta cae sobre el propio terreno", this);
+            punto = transform;
+        }
+        return punto.position + Vector3.up * 2;
+    }
+
     public void InicializaArbolFrutal(){
 
         estadoTerreno = 4;
 
         ESUNARBOLFRUTAL = true;
         if (ESUNARBOLFRUTAL){
-            // A fruit field is only assigned when the child exists, so a missing child leaves its
-            // previous value in place.
-            if (FindDeepChild(vegetal1, "fruto1") != null){
-                fruto1 = FindDeepChild(vegetal1, "fruto1").gameObject;
-            }
-            if (FindDeepChild(vegetal1, "fruto2") != null){
-                fruto2 = FindDeepChild(vegetal1, "fruto2").gameObject;
-            }
-            if (FindDeepChild(vegetal1, "fruto3") != null){
-                fruto3 = FindDeepChild(vegetal1, "fruto3").gameObject;
-            }
-            if (FindDeepChild(vegetal1, "fruto4") != null){
-                fruto4 = FindDeepChild(vegetal1, "fruto4").gameObject;
-            }
-            if (FindDeepChild(vegetal1, "fruto5") != null){
-                fruto5 = FindDeepChild(vegetal1, "fruto5").gameObject;
-            }
-            if (FindDeepChild(vegetal1, "fruto6") != null){
-                fruto6 = FindDeepChild(vegetal1, "fruto6").gameObject;
+            if (vegetal1 == null){
+                Debug.LogError("El terreno " + gameObject.name + " (semilla " + tipoSemillaPlantada + ") no tiene modelo de arbol en vegetal1, no se pueden buscar sus frutos", this);
+                return;
+            }
+            // A missing child leaves the previous value of its field in place, and only the fields
+            // that end up empty are reported.
+            string frutosquefaltan = "";
+            fruto1 = BuscaFrutoOConservaActual("fruto1", fruto1, ref frutosquefaltan);
+            fruto2 = BuscaFrutoOConservaActual("fruto2", fruto2, ref frutosquefaltan);
+            fruto3 = BuscaFrutoOConservaActual("fruto3", fruto3, ref frutosquefaltan);
+            fruto4 = BuscaFrutoOConservaActual("fruto4", fruto4, ref frutosquefaltan);
+            fruto5 = BuscaFrutoOConservaActual("fruto5", fruto5, ref frutosquefaltan);
+            fruto6 = BuscaFrutoOConservaActual("fruto6", fruto6, ref frutosquefaltan);
+            if (frutosquefaltan != ""){
+                Debug.LogWarning("Al arbol " + vegetal1.name + " del terreno " + gameObject.name + " (semilla " + tipoSemillaPlantada + ") le faltan estos frutos:" + frutosquefaltan, this);
             }
             // madurezFruto is left unchanged when the tree is not grown.
             if (ARBOLFRUTALCRECIDO){
@@ -170,6 +197,11 @@
         // This resets the global that sembrarTerreno copies into DIASNECESARIOSPARAMADURARFRUTO,
         // so a later sowing copies 0 unless something sets it again.
         VariablesGlobales.DIASNECESARIOSPARAMADURARFRUTO = 0; //es para que no metamos varios arboles juntos
+
+        if (fruta == null){
+            Debug.LogError("El arbol del terreno " + gameObject.name + " (semilla " + tipoSemillaPlantada + ") no tiene fruta asignada y no produce nada", this);
+            return;
+        }
 
         int diasvidaarbol = VariablesGlobales.DIAGAME - DIADEPLANTACION;
         // Integer division by 112 plus one gives the fruit count: 0 to 111 days of age gives 1,
@@ -189,22 +221,22 @@
             // six cases. Several fruits can land on the same point.
             switch (Random.Range(0, 6)){
                 case 0:
-                    miitem.transform.position = pos1.transform.position + Vector3.up * 2;
+                    miitem.transform.position = PosicionDeCaidaDeFruta(pos1 != null ? pos1.transform : null, "pos1");
                     break;
                 case 1:
-                    miitem.transform.position = pos2.transform.position + Vector3.up * 2;
+                    miitem.transform.position = PosicionDeCaidaDeFruta(pos2 != null ? pos2.transform : null, "pos2");
                     break;
                 case 2:
-                    miitem.transform.position = pos3.transform.position + Vector3.up * 2;
+                    miitem.transform.position = PosicionDeCaidaDeFruta(pos3 != null ? pos3.transform : null, "pos3");
                     break;
                 case 3:
-                    miitem.transform.position = pos4.transform.position + Vector3.up * 2;
+                    miitem.transform.position = PosicionDeCaidaDeFruta(pos4 != null ? pos4.transform : null, "pos4");
                     break;
                 case 4:
-                    miitem.transform.position = pos5.transform.position + Vector3.up * 2;
+                    miitem.transform.position = PosicionDeCaidaDeFruta(pos5 != null ? pos5.transform : null, "pos5");
                     break;
                 case 5:
-                    miitem.transform.position = pos6.transform.position + Vector3.up * 2;
+                    miitem.transform.position = PosicionDeCaidaDeFruta(pos6 != null ? pos6.transform : null, "pos6");
                     break;                                                           
             }
         }
